The comparison tests reach into the merged tree and the main window through long, nested expressions. An element two levels down is written as a Child call wrapped in another Child call. The grid check in the viewer test is a chain of casts through the main panel, the tab control and the first page. Tree nodes are reached by chaining Nodes[...] indexers. These expressions are hard to read and easy to get wrong when a path changes. Each test should state the path it walks and the grid it inspects plainly, with every check kept exactly as it is.

Two of these tests walk a structure by hand. The first test checks the bill-of-material line under the changed Item with `Child(Child(assembly, "BillOfMaterial"), "BillOfMaterialItem")`. It checks the contact with `Child(Child(package, "Contacts"), "Contact")`. Both read inside out: the outermost call names the last step. The viewer test has two more hand-written walks. It reaches the main view as `Field<Panel>(viewer, "mainPnl").Controls[0]`, first to focus it and again inside `((DataGridView)((TabControl)Field<Panel>(viewer, "mainPnl").Controls[0]).TabPages[0].Controls[0]).ColumnCount`. It reaches tree nodes as `navTv.Nodes[1].Nodes[0]` and `navTv.Nodes[0].Nodes[1].Nodes[0]`. The comment above those asserts already calls them "the node at 1/0" and "the node at 0/1/0", so the code should say it the same way.

The cause is simply the lack of small path helpers in this class. Every new test that looks deeper into a package, or at the grid, will copy the same nesting. The cast chain to the grid is the worst of these. It repeats the private field name `mainPnl`, so if the view layout changes, both places that name it have to be found and changed.

I want four private helpers at the end of the class. `Descend` takes an element and a list of names, calls `Child` once per name and returns the last element. `MainView` returns the first control of the `mainPnl` panel. `MainGrid` casts that control to a `TabControl` and returns the first control of its first page as a `DataGridView`. `Node` takes a `TreeView` and a list of indices and follows them through `Nodes`, one level per index. The tests then read in walk order: `Descend(assembly, "BillOfMaterial", "BillOfMaterialItem")`, `MainGrid(viewer).ColumnCount`, `Node(navTv, 1, 0).ForeColor`.

`Descend` only composes `Child(parent, name)`, the two-argument form the file already uses. So `Descend(package, "Contacts", "Contact")` makes exactly the calls `Child(Child(package, "Contacts"), "Contact")` makes, in the same order, and gets the same element. I leave `Child(items, "Item", 1)` alone. It picks the second sibling, and a name-only path would have no way to say that. Adding index pairs to `Descend` would make it clumsy for a single call site. Single-step lookups such as `Child(package, "Items")` also stay as they are, since nothing is gained by routing them through a helper.

For the grid I split the walk in two on purpose. The focus line needs only the control inside `mainPnl`, while the column check needs the grid on the first tab page. `MainGrid` builds on `MainView`, so the `mainPnl` field name appears once. The casts to `TabControl` and `DataGridView` move inside `MainGrid`. If the layout ever differs, the test still fails with an invalid cast at the same point.

`Node` walks `TreeNodeCollection` values. It starts from `tree.Nodes` and, for each index, takes the node at that position and moves on to its `Nodes`. For `Node(navTv, 1, 0)` that is `navTv.Nodes[1]`, then its `Nodes[0]`, the same node as before. For `Node(navTv, 0, 1, 0)` it is `navTv.Nodes[0].Nodes[1].Nodes[0]`. An index that is out of range still throws from the collection indexer, as the chained indexers do now. With no indices it returns null, but no test calls it that way.

`Node` needs only the `TreeView` API, so it can be static. `Descend`, `MainView` and `MainGrid` call `Child` and `Field`, which come from the `PackageTest` base. I make them instance methods so they work whether those base members are static or not.

No assertion changes in kind or count. The first test still asserts two values on the description, the marks on the Item and its bill-of-material line, and no marks on the second Item, the contact and the package. The viewer test still asserts three columns, red on the node at 1/0 and not red on the node at 0/1/0. The comments above those asserts stay true as written.

The compare-conditions test and the root-matching test keep their code. Their lookups are already one step deep, and the conditions calls pass their flags directly. A helper there would have to name those flags, and I would rather not guess their meaning in a parameter name. After this change the helpers give later tests one vocabulary for reaching into a merged package and into the main window.

@@ -27,9 +27,9 @@
             // and the package's own attributes stay unmarked.
             Assert.Equal(2, assembly.GetAttributeByName("description").CountOfValues);
             Assert.True(assembly.IsAnyAttributeValueDifferent());
-            Assert.True(Child(Child(assembly, "BillOfMaterial"), "BillOfMaterialItem").IsAnyAttributeValueDifferent());
+            Assert.True(Descend(assembly, "BillOfMaterial", "BillOfMaterialItem").IsAnyAttributeValueDifferent());
             Assert.False(Child(items, "Item", 1).IsAnyAttributeValueDifferent());
-            Assert.False(Child(Child(package, "Contacts"), "Contact").IsAnyAttributeValueDifferent());
+            Assert.False(Descend(package, "Contacts", "Contact").IsAnyAttributeValueDifferent());
             Assert.False(package.ElementAttributesDifferent());
         }
 
@@ -39,7 +39,7 @@
             using (var viewer = new CalveVelViewer(new[] { Opened(MakePackage("A")) }))
             {
                 viewer.Show();
-                Field<Panel>(viewer, "mainPnl").Controls[0].Focus();
+                MainView(viewer).Focus();
 
                 Call(viewer, "AddPackagesToCompare", Opened(MakePackage("B", description: "Controller board, rev 2")));
 
@@ -47,9 +47,9 @@
                 // Three grid columns show the second package has joined the view. Red is the
                 // difference colour from ElementDifferentiatorProvider: the node at 1/0 carries it
                 // and the node at 0/1/0 does not.
-                Assert.Equal(3, ((DataGridView)((TabControl)Field<Panel>(viewer, "mainPnl").Controls[0]).TabPages[0].Controls[0]).ColumnCount);
-                Assert.Equal(Color.Red, navTv.Nodes[1].Nodes[0].ForeColor);
-                Assert.NotEqual(Color.Red, navTv.Nodes[0].Nodes[1].Nodes[0].ForeColor);
+                Assert.Equal(3, MainGrid(viewer).ColumnCount);
+                Assert.Equal(Color.Red, Node(navTv, 1, 0).ForeColor);
+                Assert.NotEqual(Color.Red, Node(navTv, 0, 1, 0).ForeColor);
             }
         }
 
@@ -80,5 +80,40 @@
             Assert.True(Child(items, "Item").GetAttributeByName("itemUniqueIdentifier").IsAnyAttributeValueDifferent());
             Assert.Null(PDXComparerCompareUtility.MatchRootElement(new PDXComparerUIElement { ElementName = "ProductDataeXchangePackage" }, new PDXComparerUIElement { ElementName = "Other" }));
         }
+
+        // Walks down from element through the first child of each given name, in order.
+        private PDXComparerUIElement Descend(PDXComparerUIElement element, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                element = Child(element, name);
+            }
+            return element;
+        }
+
+        // The control the viewer shows in its main panel.
+        private Control MainView(CalveVelViewer viewer)
+        {
+            return Field<Panel>(viewer, "mainPnl").Controls[0];
+        }
+
+        // The grid on the first tab page of the main view.
+        private DataGridView MainGrid(CalveVelViewer viewer)
+        {
+            return (DataGridView)((TabControl)MainView(viewer)).TabPages[0].Controls[0];
+        }
+
+        // Follows the given indices down the tree, one level per index.
+        private static TreeNode Node(TreeView tree, params int[] path)
+        {
+            TreeNodeCollection nodes = tree.Nodes;
+            TreeNode node = null;
+            foreach (int index in path)
+            {
+                node = nodes[index];
+                nodes = node.Nodes;
+            }
+            return node;
+        }
     }
 }
